With child sorting enabled, placing each new node in a folder listing scans every "node" element below the parent, not just the parent's own children. It reads each one's name before checking whether it is a direct child. Listings are built node by node, so this repeated whole-subtree scan makes large folders slow. Insertion should only look at direct children. The resulting order must not change.

When the listing is built, every child that a non-nested parseJson call accepts goes through findNodeToInsertBefore before it is attached. With m_SortChildren on, that method calls element.getElementsByTagName("node"), which gathers matching elements from the whole subtree in document order. For each entry it reads the name attribute through getAttributes().getNamedItem("name"). Only then does it check child.getParentNode() == element. Every descendant is visited and has its name read, even though all but the direct children are thrown away. The parent usually has descendants below its direct children, because getArray feeds array entries back into parseJson with nested set to false, and that attaches grandchildren. So each insertion costs the whole subtree size, and a listing of n siblings costs n times that. Building and sizing the NodeList probably costs a full traversal on its own as well.

The fix is to walk the parent's direct children from getFirstChild through getNextSibling. Anything that is not an Element named "node" is skipped, and the walk stops at the first name that sorts after str. I am keeping the linear scan and not adding a binary search. A binary search would first have to copy the children into an array on every call, which gives up most of the gain. A sorted side index per parent would need to be threaded through parseJson and getArray, which is far more change for this one method. I am also keeping the getNamedItem("name").getNodeValue() read as it is, rather than switching to getAttribute. A nameless node then still throws into the existing catch and returns null, exactly as today.

The result is the same. getElementsByTagName lists descendants in preorder, so the direct children appear in it in the same relative order as in a sibling walk. The old filter kept only those direct children, so the first direct child that passes the comparison is the same element either way. Text or other non-element children, if any, are skipped just as the tag-name filter skipped them. An element with no children returns null at once, and so does sorting being off. The doc comment says deeper elements are "skipped" by the parent check, and that has to be reworded because they are no longer visited. A test should pin the insertion order for siblings that have attached grandchildren, and cover mixed-case names.

Take a root with children "beta" and "delta", where "delta" holds attached children "a" and "b". Inserting "Charlie" today walks beta and delta, reading two names, and returns delta at the second entry before a and b are reached. Under the new walk it reads beta and delta and returns delta. Inserting "zeta" today reads all four names and rejects a and b by the parent check before returning null. The new walk reads two names and returns null, so the element is still appended at the end.

Nothing in parseJson needs to change. It still treats a null result as "append" and otherwise calls insertBefore, so callers get the same XML.

@@ -290,23 +290,27 @@
 
     /// <summary>
     /// Returns the first "node" child whose name sorts after str, ignoring case, or null when
-    /// sorting is off. getElementsByTagName searches all descendants, so deeper ones are skipped.
+    /// sorting is off. Only the direct children of element are walked, so deeper descendants are
+    /// never visited.
     /// </summary>
     org.w3c.dom.Element findNodeToInsertBefore(org.w3c.dom.Element element, string str) {
         try {
             if (!m_SortChildren) {
                 return null;
             }
-            org.w3c.dom.NodeList elementsByTagName = element.getElementsByTagName("node");
-            for (int i = 0; i < elementsByTagName.getLength(); ++i) {
-                org.w3c.dom.Element child = (org.w3c.dom.Element)elementsByTagName.item(i);
+            for (org.w3c.dom.Node sibling = element.getFirstChild(); sibling != null; sibling = sibling.getNextSibling()) {
+                // Only "node" elements take part; text or other children are passed over.
+                if (!(sibling is org.w3c.dom.Element) || !java.lang.String.instancehelper_equals(sibling.getNodeName(), "node")) {
+                    continue;
+                }
+                org.w3c.dom.Element child = (org.w3c.dom.Element)sibling;
                 // Every "node" element built by parseJson carries a name attribute, so
                 // getNamedItem finds it here.
                 string nodeValue = child.getAttributes().getNamedItem("name").getNodeValue();
                 // Returns the first direct child whose name sorts after str. For existing children
                 // "beta" and "delta", inserting "Charlie" returns "delta", so the new node lands
                 // between them as long as the children are already in order.
-                if (child.getParentNode() == element && java.lang.String.instancehelper_compareToIgnoreCase(nodeValue, str) > 0) {
+                if (java.lang.String.instancehelper_compareToIgnoreCase(nodeValue, str) > 0) {
                     return child;
                 }
             }
